The helpers that rewrite the signature blob in place fail confusingly when their assumptions break. If the rebuilt CMS is longer than the space reserved in /Contents, the test overwrites the closing '>' and the bytes after it. A missing /Contents marker is also read from the wrong offset. Both should fail with a clear message.

Contents finds the signature with text.IndexOf("/Contents <") and then adds the marker's length. If the marker is absent, IndexOf returns -1. The marker is 11 characters, so start becomes 10, and the helper hex-decodes whatever lies between byte 10 and the next '>'. That ends in a Hex.Decode or CMS parsing error that says nothing about the real cause. SignsAndVerifies and SignatureTimestampWithoutAuthorityCertificate both rely on this helper, so the lookup should be checked before it is used.

The bigger gap is in SignatureTimestampWithoutAuthorityCertificate. The comment there says the new blob must fit inside the reserved width, but nothing enforces it. PadRight never truncates, so a longer hex string stays longer. Array.Copy then writes it from Item2 onward, across the '>' at Item3 and into the bytes that follow. Say the reserved width is 16384 and the rebuilt CMS encodes to 16390 hex characters. Today the '>' and the next five bytes are overwritten. The PDF breaks, and the failure shows up later as a verification or parsing error, far from its cause. It could also throw from Array.Copy near the end of the array. With the check, the test stops at once with a message that gives both lengths. When the blob fits, say 9000 characters, it is padded with '0' to the full width exactly as before.

I prefer assertions to widening or trimming anything. The byte ranges are fixed by the signer, and the in-place rewrite is only valid when the width is kept. Trimming the hex would corrupt the DER, and a silent fallback would hide the problem. An assertion only adds failure modes where the test would otherwise misbehave, so no existing check becomes weaker.

Both checks use xUnit's Assert.True with a message, which the file's existing Assert.True calls do not pass. The '>' lookup also needs a guard, so that a marker with no closing bracket does not produce a negative substring length. The comment about fitting inside the width is extended to say why PadRight alone is not enough.

@@ -92,8 +92,11 @@
             // Code page 28591 maps each byte to exactly one char, so string positions equal byte
             // offsets and can be used to write back into the array.
             string text = Encoding.GetEncoding(28591).GetString(pdf);
-            int start = text.IndexOf("/Contents <") + "/Contents <".Length;
+            int start = text.IndexOf("/Contents <");
+            Assert.True(start >= 0, "The signed PDF has no hex /Contents string.");
+            start += "/Contents <".Length;
             int end = text.IndexOf('>', start);
+            Assert.True(end >= start, "The hex /Contents string has no closing '>'.");
             // Item2 is the offset of the first hex digit and Item3 that of the closing '>', so
             // Item3 - Item2 is the room reserved for the hex.
             return Tuple.Create(new CmsSignedData(new MemoryStream(Hex.Decode(text.Substring(start, end - start)))), start, end);
@@ -117,8 +120,12 @@
             // SignatureOK must still hold.
             cms = CmsSignedData.ReplaceSigners(cms, new SignerInformationStore(SignerInformation.ReplaceUnsignedAttributes(signer, unsigned)));
             // Padding with '0' to the reserved width keeps the byte ranges and every later offset
-            // in the file unchanged. The new blob must fit inside that width.
-            string hex = Hex.ToHexString(cms.GetEncoded()).PadRight(contents.Item3 - contents.Item2, '0');
+            // in the file unchanged. The new blob must fit inside that width; PadRight does not
+            // truncate, so a longer blob would overwrite the closing '>' and the bytes after it.
+            string hex = Hex.ToHexString(cms.GetEncoded());
+            int room = contents.Item3 - contents.Item2;
+            Assert.True(hex.Length <= room, "The rebuilt signature needs " + hex.Length + " hex digits but only " + room + " are reserved.");
+            hex = hex.PadRight(room, '0');
             // The hex lies outside the signed byte ranges, so editing it in place leaves the
             // document digest valid.
             Array.Copy(Encoding.ASCII.GetBytes(hex), 0, signed, contents.Item2, hex.Length);
